The play tests only check the controls in one direction. The joystick is tested turning right, and thrust is tested only as it switches on past the threshold. Nothing checks that turning left mirrors turning right. Nothing checks that the thruster stops when the stick eases back under the threshold or is let go. Fire is tested only while it is held, so a single tap that goes on firing would pass. A regression in any of these would feel wrong in play while every test stays green. The tests should cover each of these cases.

The tests drive the game through Launch.Type commands. The first test holds "joystick 1 0" for 120 frames and expects the ship at roughly 270 degrees around z, with x velocity above 1. The threshold test sets the stick to 0.7 and expects no velocity and a silent Thruster. It then sets 0.8 and expects upward velocity and a playing Thruster, and the test ends there. The fire test presses and holds FireButton, counts projectiles across the 0.3 s repeat, then releases and waits 60 frames for everything to expire. Each control is exercised in one direction only.

This leaves real gaps. Only one turning direction is checked, so a sign slip in turning (for example an angle computed from the absolute value of x) would pass. Thrust is only shown switching on. A thruster that latches on once triggered, or that keeps playing after the stick is released, would also pass. The fire test only releases the button after a held sequence, so it cannot tell a one-shot tap apart from a button that sticks once pressed. The header comment claims a threshold, which is a promise in both directions, but the test only proves the upward side.

I want to close these with small, separate tests in the style the file already uses, rather than stretching the existing ones. The first test shows the launch flow through the PlayButton. The other tests all start with Launch.Game (play: true) and Launch.Clear (), and the new tests follow that pattern. I keep the existing assertions exactly as they are. Tightening them is not the aim, and loosening them is not allowed.

For the left turn, a new test holds "joystick -1 0" for the same 120 frames. Mirroring the right-turn expectation, the ship should end at about 90 degrees around z, so I use the range 85 to 95. Its x velocity should be below -1. The stick magnitude there is 1, well past the threshold, so I also assert the Thruster is playing. Today nothing pins this. With the new test, a left stick that turned the ship to 270 would fail the angle range, and one that failed to thrust would fail the velocity check.

For the threshold, I extend the existing test after the 0.8 check. I step back to "joystick 0 0.7" for 30 frames and expect the Thruster to stop. I then push back to 0.8 and expect it playing again, and finally send "joystick 0 0" and expect it silent. That proves the threshold works going down, and that releasing the stick stops the thruster. I deliberately say nothing about velocity after release. Whether the ship drifts or slows depends on drag settings the test has no reason to fix, and asserting either would overreach. If the game intentionally had hysteresis around the threshold, the step back to 0.7 would expose it. The header already describes a single threshold between 0.7 and 0.8, so I take that as the intended behaviour.

For the tap, a new test sends "press FireButton", "frames 1", "release FireButton" in one Type call. The first test already uses the multi-command form. One projectile should exist right away, matching the first assertion of the held test. The timing comes from the lifetime test: a placed shot or laser survives 45 frames and is gone after 51. So after 30 more frames (31 in all) the tap's projectile should still be alive, and the 0.3 s repeat has long passed. A second projectile at that point would mean the released button still fires. After another 30 frames (61 in all) the count should be 0. That relies on the fired projectile probably using the same Shot or Laser lifetime as the placed ones, which is what the held test's 60-frame cleanup already assumes.

As concrete values: with the stick at -1, 0 for 120 frames, the present tests check nothing, and the new test expects eulerAngles.z in 85–95 and velocity.x below -1. For a tap, the present tests check nothing. The new test expects the projectile count to read 1 after the first frame, 1 again 30 frames later, and 0 after 30 more.

The header comment describes what the tests cover, so I update it. It should say that the joystick turns either way and that letting go stops the thruster. It should also say that a single tap fires once, and keep the existing sentence about timers and asteroid hits. The wording about the 0.7 to 0.8 threshold stays, since the new checks use the same two values.

Nothing outside this file changes. The tests call only what the file already uses: Launch.Game, Launch.Clear, Launch.Type with the joystick, frames, press and release commands, Launch.Count, GetShipScript, Thruster.isPlaying, the ship's Rigidbody, and Assert. No imports are needed beyond UnityEngine and Xunit, which are already present.

@@ -1,7 +1,8 @@
 /*
  * Covers play. Starting a game puts the ship at the origin with three lives and a joystick. The
- * joystick turns the ship and thrusts it only beyond a threshold between 0.7 and 0.8. Holding fire
- * repeats shots, and shots and lasers disappear on a timer or on hitting an asteroid.
+ * joystick turns the ship either way and thrusts it only beyond a threshold between 0.7 and 0.8,
+ * and letting it go stops the thruster. Holding fire repeats shots while a single tap fires once,
+ * and shots and lasers disappear on a timer or on hitting an asteroid.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +28,20 @@
 	}
 
 	[Fact]
+	public void TheJoystickTurnsAndThrustsToTheLeftAsItDoesToTheRight () {
+		GameLogicScript game = Launch.Game (play: true);
+		Launch.Clear ();
+		ShipScript ship = game.GetShipScript ();
+
+		Launch.Type ("joystick -1 0", "frames 120");
+		// Mirroring the right turn, holding the joystick left for 120 frames should leave the ship
+		// at about 90 degrees around z, moving with negative x velocity.
+		Assert.InRange (ship.transform.eulerAngles.z, 85, 95);
+		Assert.True (ship.GetComponent<Rigidbody> ().velocity.x < -1);
+		Assert.True (ship.Thruster.isPlaying);
+	}
+
+	[Fact]
 	public void TheJoystickThrustsOnlyPastItsThreshold () {
 		GameLogicScript game = Launch.Game (play: true);
 		Launch.Clear ();
@@ -39,6 +54,15 @@
 		Launch.Type ("joystick 0 0.8", "frames 30");
 		Assert.True (ship.velocity.y > 0);
 		Assert.True (game.GetShipScript ().Thruster.isPlaying);
+
+		// The threshold holds on the way down too: easing back to 0.7 stops the thruster, and so
+		// does letting the joystick go.
+		Launch.Type ("joystick 0 0.7", "frames 30");
+		Assert.False (game.GetShipScript ().Thruster.isPlaying);
+		Launch.Type ("joystick 0 0.8", "frames 30");
+		Assert.True (game.GetShipScript ().Thruster.isPlaying);
+		Launch.Type ("joystick 0 0", "frames 30");
+		Assert.False (game.GetShipScript ().Thruster.isPlaying);
 	}
 
 	[Fact]
@@ -56,6 +80,21 @@
 		Assert.Equal (2, Launch.Count ("Projectile"));
 
 		Launch.Type ("release FireButton", "frames 60");
+		Assert.Equal (0, Launch.Count ("Projectile"));
+	}
+
+	[Fact]
+	public void TappingFireShootsOnce () {
+		Launch.Game (play: true);
+		Launch.Clear ();
+
+		Launch.Type ("press FireButton", "frames 1", "release FireButton");
+		Assert.Equal (1, Launch.Count ("Projectile"));
+		// Thirty more frames pass the 0.3 s repeat but stay inside a shot's lifetime, so a second
+		// projectile here would mean the released button still fires.
+		Launch.Type ("frames 30");
+		Assert.Equal (1, Launch.Count ("Projectile"));
+		Launch.Type ("frames 30");
 		Assert.Equal (0, Launch.Count ("Projectile"));
 	}
 
